Which all-fives rules apply to a room is spelled out as separate lists of snapshot versions, one per rule, and repeated again in the list of supported versions. Introducing another snapshot means touching nearly all of them, and a missed one silently changes the rules of rooms already open. The order of the snapshots should be stated once, with every rule following from it. All existing versions must keep exactly the rules, scores and listing order they have today.

The all-fives snapshots form a straight succession: each newer one keeps the rule switches of its predecessors and adds to them. The present code never says so. `IsAllFives` names six versions, `FourFirst` four, `FourOpen` three, `RoundThirtyOne` two and `OpeningDraws` one, and `AllVersions` writes the succession out again. The reader has to compare the lists to discover that they are nested, and nothing ties them together when a new snapshot arrives.

The sharpest trap is `OpeningDraws`, which compares against `AllFivesVersion`, the constant that means the current snapshot. Suppose a seventh revision takes over that constant. `OpeningDraws("domino-all-fives-open-draw-v6")` then turns from true to false, and rooms opened under v6 change rules midway unless someone remembers to widen the check. I therefore give the v6 identity its own private constant, `OpenDrawVersion`, and let `AllFivesVersion` point to it. The public value is the same string, so the setup view model, which picks `AllFivesVersion`, gets what it gets today.

The succession then lives in one array, newest first, and `IsSince` asks whether a version stands at or before the snapshot that introduced a rule. I considered parsing the numeric suffix of the version string, but the legacy snapshot ends in v1 just like the double-six one, and these strings are identities that should not carry hidden meaning. Numeric ranks in a switch would work too, but the predicates would compare against bare numbers; naming the introducing snapshot reads better.

For `domino-all-fives-round31-v5`, the position is 1. `FourOpen` was introduced at position 2, so it is true; `OpeningDraws` was introduced at position 0, so it is false. Both match the present lists. For scoring, 15 pips under `domino-all-fives-unit31-v2` give 3 with a target of 31, and under `domino-all-fives-100-v1` they give 15 with a target of 100, before and after. The exclusion of the legacy snapshot in `WinningTarget` and `FivesPoints` is really the statement that unit scoring began with `PreviousAllFivesVersion`, so both now say that.

Versions outside the succession need care. `Array.IndexOf` returns -1 for the double-six version, an unknown string or null, and -1 would pass a plain upper-bound comparison, so `IsSince` checks for a found position first. All rule switches stay false for these, and scoring falls through to undivided pips and 100, as now. The comparison remains ordinal and case-sensitive. `AllVersions` spreads the array after `Version`, which keeps its order; since static initialisers run in textual order, the array has to be declared above that property, and it is.

A test should pin the whole matrix: each of the seven versions against the five predicates, `WinningTarget` and `FivesPoints(15, version)`, with literal expected values rather than ones derived from the array. It should also fix the exact sequence of `AllVersions` and check that an unknown version is unsupported. After this, the next snapshot needs a constant, a place at the front of the array and a new target for `AllFivesVersion`; the existing predicates stay untouched unless it withdraws a rule, which this model deliberately does not express.

@@ -16,35 +16,48 @@
     public const string PreviousFourOpenVersion = "domino-all-fives-four-open-v4";
     // Previous domino-all-fives-round31-v5 snapshot can still appear in already-open rooms.
     public const string PreviousRound31Version = "domino-all-fives-round31-v5";
-    public const string AllFivesVersion = "domino-all-fives-open-draw-v6";
+    private const string OpenDrawVersion = "domino-all-fives-open-draw-v6";
+    // The current snapshot. Rules are tied to the snapshot that introduced them, never to this name.
+    public const string AllFivesVersion = OpenDrawVersion;
     public const int TargetScore = 31;
     public const int NextRoundDelaySeconds = 8;
 
+    // Newest first. A rule introduced by one snapshot also holds for every snapshot before it here,
+    // so a new snapshot goes to the front and the predicates below stay as they are.
+    private static readonly string[] AllFivesSnapshots =
+        [OpenDrawVersion, PreviousRound31Version, PreviousFourOpenVersion, PreviousFourFirstVersion,
+            PreviousAllFivesVersion, LegacyAllFivesVersion];
+
     public static bool IsAllFives(string version)
-        => version is AllFivesVersion or PreviousRound31Version or PreviousFourOpenVersion or PreviousFourFirstVersion
-            or PreviousAllFivesVersion or LegacyAllFivesVersion;
+        => IsSince(version, LegacyAllFivesVersion);
 
     public static bool FourFirst(string version)
-        => version is AllFivesVersion or PreviousRound31Version or PreviousFourOpenVersion or PreviousFourFirstVersion;
+        => IsSince(version, PreviousFourFirstVersion);
 
     public static bool FourOpen(string version)
-        => version is AllFivesVersion or PreviousRound31Version or PreviousFourOpenVersion;
+        => IsSince(version, PreviousFourOpenVersion);
 
     public static bool RoundThirtyOne(string version)
-        => version is AllFivesVersion or PreviousRound31Version;
+        => IsSince(version, PreviousRound31Version);
 
     public static bool OpeningDraws(string version)
-        => version == AllFivesVersion;
+        => IsSince(version, OpenDrawVersion);
+
+    // True for the introducing all-fives snapshot and every newer one; false for any other version.
+    private static bool IsSince(string version, string introducedIn)
+    {
+        var position = Array.IndexOf(AllFivesSnapshots, version);
+        return position >= 0 && position <= Array.IndexOf(AllFivesSnapshots, introducedIn);
+    }
 
     public static bool Supports(string version) => version == Version || IsAllFives(version);
     public static int WinningTarget(string version)
-        => IsAllFives(version) && version != LegacyAllFivesVersion ? TargetScore : EliminationScore;
+        => IsSince(version, PreviousAllFivesVersion) ? TargetScore : EliminationScore;
     public static int FivesPoints(int scoringPips, string version)
-        => !IsAllFives(version) || version == LegacyAllFivesVersion ? scoringPips : scoringPips / 5;
+        => IsSince(version, PreviousAllFivesVersion) ? scoringPips / 5 : scoringPips;
 
     // Every immutable snapshot accepted by normal room joins and client diagnostics. This is not
     // a menu actually available for a new match.
     public static IReadOnlyList<string> AllVersions { get; } =
-        [Version, AllFivesVersion, PreviousRound31Version, PreviousFourOpenVersion, PreviousFourFirstVersion,
-            PreviousAllFivesVersion, LegacyAllFivesVersion];
+        [Version, .. AllFivesSnapshots];
 }
